The chart state keeps a second set of point arrays so that an older curve can be drawn beside a freshly calculated one. However, it offers no way to actually move a signal's current points into that store. Each caller has to write its own copy loop over the two-dimensional arrays. Those loops can go past the array size, or leave behind stale points from an earlier, longer signal. I would like the chart state to store one signal's current curve as its "previous" curve in a single call. Anything left over from an older curve should be cleared. The 1999-point capacity should be stated in one place instead of repeated in four array declarations.

The class keeps four parallel arrays for chart data. `chartArrayX` and `chartArrayY` hold the newly calculated signals, and `chartArrayX_Prev` and `chartArrayY_Prev` hold the old ones. All four are declared as `new double[1999, 10]`, with the point number first and the signal number second. The doc comment on the previous arrays says they have the same shape "so a signal can be copied here index for index and drawn next to its new version". Nothing in the class performs that copy, so whoever wants a before-and-after view has to loop over the columns by hand. The literal 1999 also appears four times, and the comment on the current arrays repeats it as the limit for `chartArrayMaxIndex`.

`chartArrayMaxIndex` is used as an index, not only as a count. A test places the chart cursor at `chartArrayMaxIndex` and then reads `chartArrayY[chart.arrayIndex, 1]` and `chartArrayY_Prev[chart.arrayIndex, 1]` at that position. So the points of a signal run from 0 to `chartArrayMaxIndex` inclusive, and a copy must include that last index. The existing comment allows `chartArrayMaxIndex` to reach 1999. At that value a naive inclusive loop would index one past the end of a 1999-row array, so the copy has to clamp.

I first name the capacity as `chartArrayPointCapacity`, a public const of 1999, and use it in all four declarations. A const keeps the arrays the same size as before and is reachable as `Constants.chartArrayPointCapacity` by anyone sizing a loop. It also cannot drift at runtime the way the static `chartArrayMaxSignalIndex` could. I leave the signal dimension at 10. Widening that would drag the headings, the colour tables and the flag arrays along with it, which is outside this task.

Next, I add an instance method, `StoreSignalAsPrevious(int signal)`. It copies rows 0 through `Math.Min(chartArrayMaxIndex, chartArrayPointCapacity - 1)` of that signal's X and Y columns into the previous arrays. It sets every remaining row of the two previous columns to 0. Clearing matters because the previous arrays are only ever written, never reset. If a 1500-point curve is stored and later a 300-point curve replaces it, rows 300 to 1499 would otherwise still hold the old curve's tail. An instance method fits here because the arrays belong to one form's state, not to the shared static tables.

I considered having the method also set `previosChartStoredInMemory[signal]`. The comment on that array speaks of data being obsolete and needing a refresh, which does not clearly match "has a stored previous curve". Other code probably already sets and reads it with its own meaning, so I leave the flag alone and let callers manage it as they do now.

For edge cases, a signal outside 0 to `chartArrayMaxSignalIndex` now gets an `ArgumentOutOfRangeException` naming the parameter, instead of an anonymous index error from deep inside the loop. If `chartArrayMaxIndex` is still 0, only row 0 is copied and the rest of the column is cleared. A negative value would give a negative upper bound, so nothing is copied and the whole column is zeroed. The current arrays are never written, so the new curve stays exactly as calculated.

Two examples show the behaviour. Suppose `chartArrayMaxIndex` is 500 and signal 1 is stored. Rows 0 to 500 of column 1 are copied, rows 501 to 1998 of both previous arrays become 0, and the other nine columns are untouched. Suppose instead `chartArrayMaxIndex` is 1999, which the comment permits. Today a hand-written inclusive loop would fail at row 1999. With the new method the bound clamps to 1998, and every row of the column is copied without error. Calling it with signal 10 throws `ArgumentOutOfRangeException`.

Tests should pin down three things. The stored previous column must equal the current column up to and including `chartArrayMaxIndex`. Rows beyond it must read 0 after a longer curve was stored earlier, and other signal columns must be unchanged. A bound of 1999 must copy 1999 rows without throwing. Existing callers keep working unchanged, because the arrays keep their type, shape and names, and the const only replaces the literal they were built with.

@@ -141,20 +141,27 @@
 
         public int chartCounter = -1;                                             //How many new signals are displayed on the chart thus far
         public long chartArrayMaxIndex = 0;                                     //The amount of datapoints inside a single signal/graph
+
+        /// <summary>
+        /// Number of points each signal can hold in the current and previous chart arrays.
+        /// </summary>
+        public const int chartArrayPointCapacity = 1999;
+
         /// <summary>
         /// The first index is the point number and the second is the signal number, 0 to 9. The 10
         /// signals match the ten headings, the ten colours and chartArrayMaxSignalIndex = 9. Each
-        /// signal holds at most 1999 points, so chartArrayMaxIndex must stay at or below 1999.
-        /// </summary>
-        public double[,] chartArrayX = new double[1999, 10];              //Array of x datapoints for the new signals
-        public double[,] chartArrayY = new double[1999, 10];              //Array of Y datapoints for the new signals
+        /// signal holds at most chartArrayPointCapacity (1999) points, so chartArrayMaxIndex must
+        /// stay at or below that value.
+        /// </summary>
+        public double[,] chartArrayX = new double[chartArrayPointCapacity, 10];              //Array of x datapoints for the new signals
+        public double[,] chartArrayY = new double[chartArrayPointCapacity, 10];              //Array of Y datapoints for the new signals
 
         /// <summary>
         /// Has the same shape as the current arrays, so a signal can be copied here index for index
-        /// and drawn next to its new version.
-        /// </summary>
-        public double[,] chartArrayX_Prev = new double[1999, 10];         //Array of x datapoints for the Old signals
-        public double[,] chartArrayY_Prev = new double[1999, 10];         //Array of Y datapoints for the Old signals
+        /// and drawn next to its new version. StoreSignalAsPrevious performs that copy.
+        /// </summary>
+        public double[,] chartArrayX_Prev = new double[chartArrayPointCapacity, 10];         //Array of x datapoints for the Old signals
+        public double[,] chartArrayY_Prev = new double[chartArrayPointCapacity, 10];         //Array of Y datapoints for the Old signals
 
         /// <summary>
         /// One flag per signal index. All ten start true, so the first chart drawn for each signal
@@ -200,6 +207,35 @@
         // This array tells whether information in the Chart is obsolote and the data needs to be freshen up. 
         // It can be a longer round trip to do it.
         public bool[] previosChartStoredInMemory = new bool[10];
+
+        /// <summary>
+        /// Copies the current points of one signal into the previous arrays, index for index, so the
+        /// old curve can be drawn next to the next calculation. Points 0 to chartArrayMaxIndex are
+        /// copied, limited to chartArrayPointCapacity, and the rest of the previous column is cleared
+        /// so no points of an older, longer signal stay behind.
+        /// </summary>
+        /// <param name="signal">Signal number, 0 to chartArrayMaxSignalIndex.</param>
+        public void StoreSignalAsPrevious(int signal)
+        {
+            if (signal < 0 || signal > chartArrayMaxSignalIndex)
+                throw new ArgumentOutOfRangeException("signal");
+
+            long lastIndex = Math.Min(chartArrayMaxIndex, chartArrayPointCapacity - 1);
+
+            for (long i = 0; i < chartArrayPointCapacity; i++)
+            {
+                if (i <= lastIndex)
+                {
+                    chartArrayX_Prev[i, signal] = chartArrayX[i, signal];
+                    chartArrayY_Prev[i, signal] = chartArrayY[i, signal];
+                }
+                else
+                {
+                    chartArrayX_Prev[i, signal] = 0;
+                    chartArrayY_Prev[i, signal] = 0;
+                }
+            }
+        }
     }
 
 }
